The volume-binding operation spells out the same things several times. The values taken from the newly bound disk are assigned in full once for a new volume record and again for an existing one. The text for an array error is assembled by hand at every place that reports one. A field or message corrected in one copy can easily be missed in another, leaving records or logs inconsistent. Each of these rules should exist in one place only. Stored values, log entries, their levels and order, and the exceptions raised must all stay as they are.

The part of Worker that records a freshly bound disk has two branches. When no record with that number is found, it makes a new DiskVolume and fills it. Otherwise it fills the record it found. Both branches set Name, ManagedStatus, ManagedSubStatus, Type, Size, UniqueId, ExtendedUniqueId and SharedFlag, and both then set StoragePoolId and ConsumedSize under the same two null checks. The only real difference in the values they set is that the new record also gets Number and DiskArrayId.

That is a trap for the next person. Suppose a further value of the listed disk has to be kept. Someone adds it to the create branch, tries it with a fresh number, and it works. Binding a number the CMDB already knows then keeps the old value, with no error at all. Nothing ties the two lists together except the care of whoever touches them, and today they agree only because that care has held so far.

Error reporting has the same shape. Worker keeps a local err, and every handler that reports an array error passes it the code and then fills the format with the code, the API name and the resource, in that order. That expression stands in the API acquisition loop, twice in the branch that gives up on a bind, once in the branch that retries it, once in each of the two handlers that only warn, and twice in the outer ismException handler. One swapped argument would give a misleading message on just one path, which is hard to notice.

Two larger patterns sit on top of that expression. The bind branch that gives up and the outer handler both log the text inside ErroriSMOperationFailedTraceEnd and then throw an OperationException carrying it inside ErroriSMOperationFailed. The pool refresh handler and the LDExp handler both test for ismException, cast, log a wrapped warning, and then log their own sentence together with the exception. Each pair differs only in layout or in that last sentence.

I want one private method per rule. ApplyBoundDisk copies the shared values, FormatIsmError builds the text, CreateIsmFailure logs it and returns the exception to throw, and LogIgnoredFailure writes the warnings for a step that is allowed to fail. They are all static, since none of them needs anything from the operation object, and private, since nothing outside this class has a reason to call them.

For the record I considered collapsing the two branches into one run of assignments, with a flag deciding between Create and Update at the end. That removes the duplication too, but the partition creation belongs only to the new record, so the flag would be tested more than once and the branch would come back in another form. Keeping the if and sharing just the copying leaves the flow readable: a new record gets its identity, both get the disk's values, and each goes to its own Dao call.

Number and DiskArrayId stay out of ApplyBoundDisk on purpose. A reused record was matched on them, so assigning them again would say nothing, and leaving them beside the constructor call shows what makes a record new. As a result they are now set before Name rather than after it. These are plain assignments on an object that has not been handed to the Dao yet, so the order should not matter, though it rests on the model's setters having no side effects, which is probably so.

The null cases need care because they mean different things for the two kinds of record. If cmdbStoragePool is null, a reused record keeps whatever StoragePoolId it had, and a new one is left with its default. The same goes for ConsumedSize when temp_ldexp is null. ApplyBoundDisk therefore has to skip the assignment and never write a default. I keep both checks exactly as they are and say why in a comment, since it would be tempting to simplify them later.

Take a reused record with number 12, StoragePoolId P and ConsumedSize 500, and a listed disk with Size 2000, no CMDB pool and no extended entry. Under the present lines the update branch sets Size to 2000 and leaves P and 500 alone. Under the new lines ApplyBoundDisk receives null for both the extended entry and the pool, sets Size to 2000, skips both conditional assignments, and the record reaches Update with the same contents.

For the errors, take a bind refused with -79, which is iSMSM_VSPAR_ERR. Today the give-up branch formats the text once for an ERROR entry and a second time for the exception. With CreateIsmFailure the text is built once, goes into the same ERROR entry inside ErroriSMOperationFailedTraceEnd, and then into an OperationException inside ErroriSMOperationFailed. The throw stays at the call site, so the compiler still sees that the branch ends there and the reader still sees that nothing is retried.

Not every report should go through CreateIsmFailure. The acquisition loop logs the bare text without wrapping it, and the retry branch logs the wrapped text but goes on to sleep and try again. Those two use only FormatIsmError and keep their own surroundings. Making the bare one match the wrapped one might look tidier, but it would change a log line, and this work is meant to leave the logs alone.

LogIgnoredFailure has to preserve the number of warnings as well as their wording. If the pool refresh fails with an ismException, there are two entries: first the array error, then the sentence about StoragePool with the exception attached. If it fails with an InvalidOperationException, there is only the second. The method keeps that by logging the array error only when the exception is an ismException and always logging the message it is given. The handlers still pass their own sentence, so neither text moves or changes.

The first argument of each log call is the name from MethodBase.GetCurrentMethod().ReflectedType, which is the declaring class and not the method, so it is the same inside the new methods. FormatIsmError creates its own CaltetixStorageProviderIBError, because the local err has no remaining use in Worker. It is only asked for a format by code, so a fresh one for each error should give the same answer, and errors are rare enough for the extra object not to matter. The provider still constructs BindDiskVolume from a Manager and a StorageProfile and returns it as IBindDiskVolume, and neither the constructor nor that interface is involved.

A test should bind one number that is absent from the CMDB and one that is present, and check that both records carry the same values from the disk, that only the first creates a partition, and that the second keeps its pool id and consumed size when the pool is unknown. On the error side it should pin the exception text and the single ERROR entry for a refused bind, and the two warnings in order when the pool refresh or the LDExp lookup fails with an ismException, against one warning for any other exception.

@@ -76,9 +76,6 @@
             try
             {
                 CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.TRACE, String.Format(ZenvoNor.Provider.CaltetixStorage.Resources.TraceBindDiskVolume, ZenvoNor.Provider.CaltetixStorage.Resources.Start));
-                // err only turns an iSM error code into a message format. Every use below fills it
-                // with the code, the API name and the resource, in that order.
-                CaltetixStorageProviderIBError err = new CaltetixStorageProviderIBError();
                 DiskVolume diskVolume = new DiskVolume();
 
                 // All CMDB reads and writes below share this one transaction. Commit is reached
@@ -132,7 +129,7 @@
                                 // trying again.
                                 CaltetixStorageProviderBase.IsmErrorCodeCheck(this.Manager, ee.IsmErrorCode);
                                 CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.ERROR,
-                                    string.Format(err.GetMessage(ee.IsmErrorCode), ee.IsmErrorCode, ee.IsmApi, ee.Resource));
+                                    FormatIsmError(ee));
                                 System.Threading.Thread.Sleep(Properties.Settings.Default.StorageWaitTime);
                                 continue;
                             }
@@ -220,10 +217,7 @@
                                             // These two codes would fail the same way on every
                                             // attempt, so the formatted message is logged and
                                             // thrown without retrying.
-                                            CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name,
-                                            SystemProvisioning.DLevel.ERROR,
-                                            String.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, String.Format(err.GetMessage(e.IsmErrorCode), e.IsmErrorCode, e.IsmApi, e.Resource)));
-                                            throw new OperationException(String.Format(Resources.ErroriSMOperationFailed, String.Format(err.GetMessage(e.IsmErrorCode), e.IsmErrorCode, e.IsmApi, e.Resource)));
+                                            throw CreateIsmFailure(e);
                                         }
 
                                         // A not-ready reply marks the manager as disconnected. A
@@ -234,7 +228,7 @@
                                             CaltetixStorageProviderBase.ManagerStateUpdate(this.Manager, ConnectionStatus.Manager_NoConnect);
                                         }
                                         CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.ERROR,
-                                            String.Format(Resources.ErroriSMOperationFailed, String.Format(err.GetMessage(e.IsmErrorCode), e.IsmErrorCode, e.IsmApi, e.Resource)));
+                                            String.Format(Resources.ErroriSMOperationFailed, FormatIsmError(e)));
                                         // Every code not rejected above, including the not-ready
                                         // ones, ends up here and is retried after the wait.
                                         System.Threading.Thread.Sleep(Properties.Settings.Default.StorageWaitTime);
@@ -362,13 +356,7 @@
                                 // Any failure in the pool refresh is logged as a warning and
                                 // swallowed, so the volume is still recorded. cmdbStoragePool
                                 // keeps whatever it held when the error occurred, possibly null.
-                                if (e is ismException)
-                                {
-                                    ismException ee = (ismException)e;
-                                    CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN,
-                                        string.Format(Resources.ErroriSMOperationFailed, string.Format(err.GetMessage(ee.IsmErrorCode), ee.IsmErrorCode, ee.IsmApi, ee.Resource)));
-                                }
-                                CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN, string.Format("StoragePool read failed [{0}].", temp.Name), e);
+                                LogIgnoredFailure(string.Format("StoragePool read failed [{0}].", temp.Name), e);
                             }
 
                             //作成されたボリュームのLDExpを取得、valueを確認してコンシュームドサイズを決める
@@ -392,13 +380,7 @@
                             {
                                 // As with the pool refresh, a failure here is only a warning and
                                 // the volume is recorded without ConsumedSize.
-                                if (e is ismException)
-                                {
-                                    ismException ee = (ismException)e;
-                                    CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN,
-                                        string.Format(Resources.ErroriSMOperationFailed, string.Format(err.GetMessage(ee.IsmErrorCode), ee.IsmErrorCode, ee.IsmApi, ee.Resource)));
-                                }
-                                CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN, string.Format("LDExp read failed [{0}].", temp.Name), e);
+                                LogIgnoredFailure(string.Format("LDExp read failed [{0}].", temp.Name), e);
                             }
 
                             //作成したボリュームが共有可能かどうか
@@ -435,31 +417,14 @@
                             //新規作成用データの作成
                             if (diskVolume == null)
                             {
-                                // A new record takes its name, number, size and unique ids from
-                                // the listed disk, and its array id from the array record. It is
-                                // marked in use and bound. A DiskPartition linked by the volume's
-                                // ElementId is created right after it.
+                                // Only a new record is given its number and array id. All other
+                                // values come from ApplyBoundDisk, as they do for a reused record.
+                                // A DiskPartition linked by the volume's ElementId is created
+                                // right after it.
                                 diskVolume = new DiskVolume();
-                                diskVolume.Name = temp_ld.Name;
                                 diskVolume.Number = temp_ld.LdNum;
                                 diskVolume.DiskArrayId = diskArray.Identifier;
-                                diskVolume.ManagedStatus = ManagedStatus.Volume_InUse;
-                                diskVolume.ManagedSubStatus = ManagedSubStatus.Volume_Bind;
-                                diskVolume.Type = DiskVolumeType.Local;
-                                diskVolume.Size = temp_ld.Size;
-                                diskVolume.UniqueId = temp_ld.UniqueId;
-                                diskVolume.ExtendedUniqueId = temp_ld.ExtendedUniqueId;
-                                diskVolume.SharedFlag = sharedFlag;
-                                if (cmdbStoragePool != null)
-                                {
-                                    diskVolume.StoragePoolId = cmdbStoragePool.Identifier;
-                                }
-                                if (temp_ldexp != null)
-                                {
-                                    // ConsumedSize from the extended disk entry is converted to a
-                                    // 64-bit value before storing.
-                                    diskVolume.ConsumedSize = Convert.ToInt64(temp_ldexp.ConsumedSize);
-                                }
+                                ApplyBoundDisk(diskVolume, temp_ld, temp_ldexp, cmdbStoragePool, sharedFlag);
                                 diskVolumeDao.Create(diskVolume);
 
                                 DiskPartition diskPartition = new DiskPartition();
@@ -469,24 +434,8 @@
                             else
                             {
                                 // Number and DiskArrayId are left as found, since the record was
-                                // matched on this array and number. The other fields are refreshed
-                                // from the listed disk just as in the create branch.
-                                diskVolume.Name = temp_ld.Name;
-                                diskVolume.ManagedStatus = ManagedStatus.Volume_InUse;
-                                diskVolume.ManagedSubStatus = ManagedSubStatus.Volume_Bind;
-                                diskVolume.Type = DiskVolumeType.Local;
-                                diskVolume.Size = temp_ld.Size;
-                                diskVolume.UniqueId = temp_ld.UniqueId;
-                                diskVolume.ExtendedUniqueId = temp_ld.ExtendedUniqueId;
-                                diskVolume.SharedFlag = sharedFlag;
-                                if (cmdbStoragePool != null)
-                                {
-                                    diskVolume.StoragePoolId = cmdbStoragePool.Identifier;
-                                }
-                                if (temp_ldexp != null)
-                                {
-                                    diskVolume.ConsumedSize = Convert.ToInt64(temp_ldexp.ConsumedSize);
-                                }
+                                // matched on this array and number.
+                                ApplyBoundDisk(diskVolume, temp_ld, temp_ldexp, cmdbStoragePool, sharedFlag);
                                 diskVolumeDao.Update(diskVolume);
                             }
 
@@ -569,9 +518,7 @@
                         // or a rethrown polling error, have their code checked against the manager
                         // state. They are then wrapped in an OperationException.
                         CaltetixStorageProviderBase.IsmErrorCodeCheck(Manager, e.IsmErrorCode);
-                        CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.ERROR,
-                           String.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, String.Format(err.GetMessage(e.IsmErrorCode), e.IsmErrorCode, e.IsmApi, e.Resource)));
-                        throw new OperationException(String.Format(Resources.ErroriSMOperationFailed, String.Format(err.GetMessage(e.IsmErrorCode), e.IsmErrorCode, e.IsmApi, e.Resource)));
+                        throw CreateIsmFailure(e);
                     }
                 }
 
@@ -603,6 +550,79 @@
             iSMSM_NOTREADY = -3,
             iSMSM_SVR_NOTREADY = -11,
             iSMSM_ARG_ERR = -1
+        }
+
+        /// <summary>
+        /// Copies onto a DiskVolume record every value that is set in the same way for a new record
+        /// and for one already in the CMDB. Number and DiskArrayId are not touched. They identify
+        /// the record, so Worker sets them itself when it creates one.
+        /// </summary>
+        /// <param name="diskVolume">record to fill before it is created or updated</param>
+        /// <param name="ld">the bound disk as the array lists it</param>
+        /// <param name="ldExp">extended entry of the disk, or null if there is none to use</param>
+        /// <param name="storagePool">CMDB pool of the disk, or null if it is not known</param>
+        /// <param name="sharedFlag">whether the volume can be shared</param>
+        private static void ApplyBoundDisk(DiskVolume diskVolume, LD ld, LDExp ldExp, StoragePool storagePool, bool sharedFlag)
+        {
+            diskVolume.Name = ld.Name;
+            diskVolume.ManagedStatus = ManagedStatus.Volume_InUse;
+            diskVolume.ManagedSubStatus = ManagedSubStatus.Volume_Bind;
+            diskVolume.Type = DiskVolumeType.Local;
+            diskVolume.Size = ld.Size;
+            diskVolume.UniqueId = ld.UniqueId;
+            diskVolume.ExtendedUniqueId = ld.ExtendedUniqueId;
+            diskVolume.SharedFlag = sharedFlag;
+
+            // The two values below are skipped, not cleared, when their source is missing. A
+            // reused record then keeps the pool id and the consumed size it already had.
+            if (storagePool != null)
+            {
+                diskVolume.StoragePoolId = storagePool.Identifier;
+            }
+            if (ldExp != null)
+            {
+                // ConsumedSize from the extended disk entry is converted to a 64-bit value before
+                // storing.
+                diskVolume.ConsumedSize = Convert.ToInt64(ldExp.ConsumedSize);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text for an iSM error. The format is chosen by the error code and is
+        /// filled with the code, the API name and the resource, in that order.
+        /// </summary>
+        private static string FormatIsmError(ismException e)
+        {
+            CaltetixStorageProviderIBError err = new CaltetixStorageProviderIBError();
+            return String.Format(err.GetMessage(e.IsmErrorCode), e.IsmErrorCode, e.IsmApi, e.Resource);
+        }
+
+        /// <summary>
+        /// Logs an iSM error that ends the operation and returns the OperationException for it. The
+        /// caller throws the result, so the end of the flow stays visible there.
+        /// </summary>
+        private static OperationException CreateIsmFailure(ismException e)
+        {
+            string message = FormatIsmError(e);
+            CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.ERROR,
+                String.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, message));
+            return new OperationException(String.Format(Resources.ErroriSMOperationFailed, message));
+        }
+
+        /// <summary>
+        /// Logs, as warnings only, the failure of a step that the operation can do without. An iSM
+        /// error first gets an entry of its own with the iSM message. The given message is then
+        /// logged with the exception in every case.
+        /// </summary>
+        private static void LogIgnoredFailure(string message, Exception e)
+        {
+            ismException ismError = e as ismException;
+            if (ismError != null)
+            {
+                CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN,
+                    String.Format(Resources.ErroriSMOperationFailed, FormatIsmError(ismError)));
+            }
+            CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, SystemProvisioning.DLevel.WARN, message, e);
         }
 
         /// <summary>
